The health checkup only suggests a restart when the PC has been up for a week. Windows itself records when a restart is actually outstanding: after Windows Update installs, after feature or component servicing, or when files are queued for replacement at the next boot. A PC restarted yesterday can still be waiting to finish an update, and the checkup says nothing. The checkup should report a pending restart, ranked by how much it matters. It should stay silent when the state cannot be read, and it should not give the same restart advice twice.

Today the only restart-related finding comes from uptime. BuildFindings adds an OptionalSuggestion titled "The PC has not restarted for over a week" once `snap.UptimeHours >= 24 * 7`, and its explanation says that some updates and fixes apply only after a restart. That is a guess based on time alone. Windows already knows whether a restart is due, and the checkup never asks it. The gap runs both ways. A machine that installed a cumulative update an hour after booting has low uptime and gets no finding, even though it is running a half-applied update. A machine that has been up for eight days with nothing pending gets told to restart "for updates" that do not exist.

The reliable signals live in the registry under HKLM. Windows Update creates the `RebootRequired` key under `WindowsUpdate\Auto Update` when an installed update needs a restart. Component servicing creates `RebootPending` under `Component Based Servicing` when a feature or component install is unfinished. The Session Manager's `PendingFileRenameOperations` multi-string holds files that an installer or uninstaller has queued to be replaced or deleted at the next boot. For the first two, the key's existence is the whole signal. For the third, the value has to hold at least one non-blank entry: the entries come in source/target pairs, and a delete has an empty target, so I only need to know whether anything non-empty is queued.

I am reading the registry rather than looking for a WMI class, because no WMI class reports this in the root\cimv2 style the other probes use. Probably the only alternative is the Windows Update COM agent, which is slow and not something this file already talks to. `Microsoft.Win32.Registry` ships with the framework, so the only new import is `Microsoft.Win32`. I open the base key with `RegistryView.Registry64`. A 32-bit build on 64-bit Windows would otherwise be redirected for the SOFTWARE paths, and the markers would appear absent. On a 32-bit OS the 64-bit view quietly falls back to the only view there is.

The probe has to follow the pattern the file already uses for Defender. `defenderOn` is a `bool?` that stays null when the query fails, so BuildFindings can tell "could not read" apart from "off". I do the same: a local `PendingRestart?` starts as null and is set only when the reader returns. Off Windows, the registry API throws PlatformNotSupportedException. Probe already swallows that, so the value stays null and no restart finding appears. If the keys are unexpectedly locked down, the SecurityException is not on Probe's expected list, so it is logged under "SystemHealth.PendingRestart". The value again stays null. That seems right: it is a surprise worth logging, not a normal state. The three markers are returned together in a small private record struct with an `Any` convenience. I did not use three separate flags, because BuildFindings needs them as one unit that is either known or unknown.

Severity is where the markers differ. The update and servicing markers mean changes that Windows has already installed are not in effect yet, and further updates can be held back until the restart happens. That is a PotentialIssue, the same tier as Defender being off or no restore point existing. Queued file renames on their own are routine after ordinary installs and uninstalls, and they are harmless if left for the next natural restart. Ranking them as a PotentialIssue would cost 10 points for something benign, so that case is an OptionalSuggestion. The finding lists which causes were seen, such as "Windows Update", "a Windows feature or component install" or "files queued for replacement", so the user knows why the checkup is asking.

The interaction with the uptime finding needs a decision. Both findings belong to Module "System" and both end with "restart the PC when convenient". Listing both would charge the score twice for one action, and the count in the headline would rise for no new information. So once a pending restart has been found, the uptime suggestion is skipped, and the more specific, evidence-based finding takes its place. When the restart state is unknown (null) or nothing is pending, the uptime rule behaves exactly as before. The condition is `pendingRestart?.Any != true`, and that lifted comparison is true for null as well as for false.

Order in BuildFindings matters, because the headline names the first of the highest-severity findings. The doc comment lists the order as storage, memory, disk health, battery, security, recovery, uptime. I place the new finding between recovery and uptime and update that list to match. A pending-update restart therefore ties with, and ranks behind, any earlier PotentialIssue such as a low drive or Defender being off. That fits: those are more urgent than a restart.

Here is a concrete case: 200 hours of uptime, the Windows Update marker present, and no other findings. Today there is one OptionalSuggestion, the score is 100 − 3 = 97 ("Excellent"), and the headline reads "1 item(s) to review. Most important: The PC has not restarted for over a week." With the change, the uptime suggestion is skipped and one PotentialIssue appears instead. The score becomes 100 − 10 = 90, which is still "Excellent" because the threshold is `>= 90`. The headline names "A restart is needed to finish installing updates".

A second case: 3 hours of uptime, only a non-empty `PendingFileRenameOperations`. Today there are no findings, the score is 100, and the headline is "No problems found in this checkup." With the change there is one OptionalSuggestion, "Files are waiting for a restart to be replaced", and the score is 97.

Callers are unaffected in shape. BridgeRouter, AutomationService and the AI port all call `CaptureSnapshotAsync()` and read the snapshot, and the snapshot type itself gains no member: the new information arrives only as a FindingItem, which every consumer already renders. `ComputeScore` is untouched, so the test that asserts `OverallScore == ComputeScore(snap.Findings)` still holds. BuildFindings is private, and its signature simply gains a parameter.

Comments elsewhere in the file become incomplete and need correcting. The file header says Defender and System Restore results go through local flags, and now the pending-restart result does too. The class summary lists what the checkup covers and should mention pending restarts. The comment above the uptime check should explain why the check can now be skipped.

For tests, the restart logic sits behind the registry and a private method, so the portable assertion is structural. On any machine, a snapshot should contain at most one finding with Module "System" that recommends a restart, which pins the no-duplicate rule. Where the test runs on Windows, it is also worth asserting that every finding whose title mentions a restart has a severity of PotentialIssue or OptionalSuggestion and never VerifiedProblem. The existing score-consistency assertion keeps covering the new finding's penalty automatically.

@@ -2,10 +2,12 @@
  * Builds one health snapshot in fixed steps: portable .NET values first, then each Windows probe
  * run through Probe, which writes into the shared snapshot, then findings, score, status and
  * headline, all derived from what the probes left. Probe order matters: the WMI memory and
- * processor readings overwrite the portable ones only because they run later. Defender and System
- * Restore results go through local flags, so BuildFindings can tell "could not read" apart from a
- * real negative answer. ComputeScore is the only step that depends on nothing but its input list.
+ * processor readings overwrite the portable ones only because they run later. Defender, System
+ * Restore and pending-restart results go through local flags, so BuildFindings can tell "could not
+ * read" apart from a real negative answer. ComputeScore is the only step that depends on nothing but
+ * its input list.
  */
+using Microsoft.Win32;
 using System.Management;
 using System.Runtime.InteropServices;
 using GarmeVo.Core.Models;
@@ -14,8 +16,8 @@
 namespace GarmeVo.Core.Services;
 
 /// <summary>
-/// Read-only system health checkup: OS, CPU, memory, volumes, physical disks, battery, Defender and
-/// System Restore, turned into findings and a 0-100 score. Each probe catches its own failure and
+/// Read-only system health checkup: OS, CPU, memory, volumes, physical disks, battery, Defender,
+/// System Restore and pending restarts, turned into findings and a 0-100 score. Each probe catches its own failure and
 /// leaves its values unknown, so the snapshot always returns with what could be read.
 /// </summary>
 public sealed class SystemHealthService
@@ -85,9 +87,15 @@
                 restoreRead = true;
             });
 
+            // Stays null when the registry cannot be read (off Windows, or keys locked down), so
+            // BuildFindings raises a restart finding only for a restart Windows has actually recorded
+            // and keeps the uptime rule as it was when the state is unknown.
+            PendingRestart? pendingRestart = null;
+            Probe("PendingRestart", () => pendingRestart = ReadPendingRestart());
+
             // Findings are built only after every probe has run, because they read volumes, disks,
-            // battery, RAM and uptime together.
-            snap.Findings = BuildFindings(snap, defenderOn, restoreRead);
+            // battery, RAM, uptime and the restart markers together.
+            snap.Findings = BuildFindings(snap, defenderOn, restoreRead, pendingRestart);
             snap.OverallScore = ComputeScore(snap.Findings);
             // Example: two PotentialIssue findings and one OptionalSuggestion give 100 - 23 = 77,
             // which is "Good".
@@ -394,10 +402,35 @@
     }
 
     /// <summary>
+    /// Which restart markers Windows has left. WindowsUpdate and Servicing mean installed updates or
+    /// features take effect only after a restart; FileRenames alone means files are queued to be
+    /// replaced or removed at the next boot, which is routine after installs.
+    /// </summary>
+    private readonly record struct PendingRestart(bool WindowsUpdate, bool Servicing, bool FileRenames)
+    {
+        public bool Any => WindowsUpdate || Servicing || FileRenames;
+    }
+
+    /// <summary>
+    /// Reads the restart markers from HKLM. The 64-bit view is requested so a 32-bit process is not
+    /// redirected away from the real SOFTWARE keys. Off Windows the registry throws
+    /// PlatformNotSupportedException, which Probe ignores.
+    /// </summary>
+    private static PendingRestart ReadPendingRestart()
+    {
+        using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return new PendingRestart(
+            WindowsUpdate: KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"),
+            Servicing: KeyExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"),
+            FileRenames: HasEntries(hklm, @"SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations"));
+    }
+
+    /// <summary>
     /// Findings are added in a fixed order (storage, memory, disk health, battery, security,
-    /// recovery, uptime), which decides which tied finding the headline names.
-    /// </summary>
-    private static List<FindingItem> BuildFindings(SystemHealthSnapshot snap, bool? defenderOn, bool restoreRead)
+    /// recovery, pending restart, uptime), which decides which tied finding the headline names.
+    /// </summary>
+    private static List<FindingItem> BuildFindings(SystemHealthSnapshot snap, bool? defenderOn, bool restoreRead,
+        PendingRestart? pendingRestart)
     {
         var findings = new List<FindingItem>();
 
@@ -496,8 +529,32 @@
             });
         }
 
-        // 24 × 7 = 168 hours; for example 200 hours of uptime reads "8 days" after rounding.
-        if (snap.UptimeHours >= 24 * 7)
+        // Update and servicing markers mean installed changes are not finished yet; queued file
+        // replacements alone are common after ordinary installs, so they are only a suggestion.
+        if (pendingRestart is { Any: true } restart)
+        {
+            bool updates = restart.WindowsUpdate || restart.Servicing;
+            var causes = new List<string>();
+            if (restart.WindowsUpdate) causes.Add("Windows Update");
+            if (restart.Servicing) causes.Add("a Windows feature or component install");
+            if (restart.FileRenames) causes.Add("files queued for replacement");
+            findings.Add(new FindingItem
+            {
+                Severity = updates ? SeverityTier.PotentialIssue : SeverityTier.OptionalSuggestion,
+                Module = "System",
+                Title = updates ? "A restart is needed to finish installing updates" : "Files are waiting for a restart to be replaced",
+                Explanation = updates
+                    ? $"Windows is waiting for a restart ({string.Join(", ", causes)}). Installed changes take effect only after it, and further updates can be held back until then."
+                    : "A program has queued files to be replaced or removed at the next restart, which usually finishes an install or uninstall.",
+                Recommendation = "Save your work and restart the PC when convenient.",
+                ActionRoute = "dashboard"
+            });
+        }
+
+        // 24 × 7 = 168 hours; for example 200 hours of uptime reads "8 days" after rounding. A
+        // restart finding above already gives the same advice, so the uptime one is then skipped;
+        // an unknown restart state (null) keeps the uptime rule.
+        if (snap.UptimeHours >= 24 * 7 && pendingRestart?.Any != true)
         {
             findings.Add(new FindingItem
             {
@@ -537,4 +594,24 @@
     /// Uses binary gigabytes: 53,687,091,200 bytes is shown as "50 GB".
     /// </summary>
     private static string FormatGb(long bytes) => $"{bytes / 1_073_741_824.0:0.#} GB";
+
+    /// <summary>
+    /// Windows signals the update and servicing restarts by the key's presence alone; its values do
+    /// not matter.
+    /// </summary>
+    private static bool KeyExists(RegistryKey root, string path)
+    {
+        using var key = root.OpenSubKey(path);
+        return key != null;
+    }
+
+    /// <summary>
+    /// True when the value is a multi-string with at least one non-empty entry; entries come in
+    /// source/target pairs where a delete has an empty target, and a blank list queues nothing.
+    /// </summary>
+    private static bool HasEntries(RegistryKey root, string path, string valueName)
+    {
+        using var key = root.OpenSubKey(path);
+        return key?.GetValue(valueName) is string[] entries && entries.Any(e => !string.IsNullOrWhiteSpace(e));
+    }
 }
